On the signup form, pressing Cancel in the gender picker wipes the gender field, even when the user had already chosen a gender and only reopened the picker to look. Cancel should mean "forget this visit": the field should show again whatever it showed when the picker was opened, and the picker should stand on the item it stood on then. If no gender had been chosen, the field should end up empty, as it does today. OK and the live update of the field while scrolling should stay as they are.

The gender field and its picker are tied together by four handlers. Focusing the label drops the focus again and opens the picker. Every selection change writes the new value straight into the label, so the field follows the wheel while the user scrolls. The OK handler merely closes the picker, because the label already holds the right text. The Cancel handler sets the label to an empty string and then closes.

That last step is where the trouble lies. Emptying the label is a fair way to undo a first visit, since the field was empty before it. On any later visit it is wrong: the user had a gender in the field, opened the picker again, changed their mind, and loses the earlier answer. The cause is that nothing records what the label held before the picker opened, so by the time Cancel runs the earlier value has either been overwritten by the live update or is about to be discarded.

Take a label that reads "Male" after an accepted choice. The user focuses it, scrolls to "Female" and presses Cancel. Under the present code the selection change puts "Female" in the label and Cancel replaces it with "", so "Male" is gone. With the change, opening the picker records "Male", the scroll still shows "Female" for the moment, and Cancel writes "Male" back. Even without any scrolling the present code ends at "", while the new code ends at "Male".

There is a second, quieter mismatch on a first visit. The label is empty, the user scrolls to "Female" and cancels. The label ends at "" both now and afterwards, but today nothing moves the picker back, so its own selection stays at "Female" beside an empty field. If the user then reopens it and presses OK without scrolling, the OK handler writes nothing, and the picker probably raises no selection change because nothing has changed, so the field stays blank while the wheel shows "Female". For that reason I want to restore the picker's selected item as well as the text.

So I record two things at opening time: the label text and the picker's SelectedItem. I could keep only the text and push it back into the picker as its selection, but the selection handler casts with as, which admits that an item might not be a string. Keeping the item itself as an object avoids any assumption about its type, and also covers a picker that starts on some item while the label is still empty.

The other design the code suggests is to stop writing the label during scrolling and write it only on OK. Cancel would then have nothing to undo. I decide against it because it changes more than is asked: the field would no longer follow the wheel, and a picker dismissed by some route other than the two buttons would drop a value that it keeps today. Recording at opening leaves both of those behaviours alone, and whatever the label shows at the next opening becomes the value that Cancel returns to.

Moving the picker back has a side effect to deal with. Assigning SelectedItem most likely raises the same selection event as a scroll does, and the handler would then write the label in the middle of the restore. Writing the text last would still give the right final result, but the label would pass through an extra value on the way, and anything bound to it would see that value. A small flag, set only around the assignment, makes the handler return early. I clear it in a finally block, since a flag left standing would silently stop all later selections from reaching the field.

The recording itself needs one condition. If focus reaches the label again while the picker is already open, the label may hold a value the user is only trying out, and recording at that point would turn it into the value to go back to. I therefore record only when IsOpen is still false, just before it is set to true.

Null deserves a thought as well. The label text may be null, either because nothing was ever entered or because a selection was not a string. Cancel gives an empty string today, so a recorded null is turned into "" on the way back, and a first-visit Cancel leaves exactly the text it leaves now. One consequence I accept is that Cancel no longer doubles as a way to blank a gender that was already chosen; that follows directly from what the button is meant to do.

With the restore separated out, the Cancel and OK handlers would share the same three closing statements, setting IsOpen to false and switching IsEnabled off and on. I put those in one helper so the two buttons cannot drift apart. The order in Cancel remains label first, then closing. All handler names and signatures stay as they are, because the markup presumably refers to them, and the parameterless constructor that DetailPage2 uses to push the page is unaffected.

A test should pin down the "Male", "Female", Cancel sequence ending at "Male" with the picker's item back where it was, the first-visit Cancel ending at "" and not null, and OK keeping "Female". It is also worth checking that a selection made after a cancelled visit still reaches the label, which proves the flag is cleared. How the picker behaves when its selected item is set back to null still has to be checked on a device, as that is the state a first visit probably starts from. The comment at the top of the file needs a few words too, so that it mentions what cancelling does.

@@ -2,9 +2,10 @@
  * Code-behind for a signup form that gives a SignUpViewModel the page's navigation and adjusts
  * controls per platform. On iOS, some fields are swapped for alternatives; on other platforms, the
  * date picker stays in place but is invisible. Tapping the gender label opens a picker that writes
- * its selection into the label. Tapping the birth-date label hands focus to the date picker, whose
- * date is copied into the label when it loses focus. A mismatched password confirmation clears
- * both password fields.
+ * its selection into the label; cancelling that picker puts back the gender that was there when it
+ * was opened. Tapping the birth-date label hands focus to the date picker, whose date is copied
+ * into the label when it loses focus. A mismatched password confirmation clears both password
+ * fields.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,15 @@
 namespace PelneFen.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignupPage : ContentPage {
+        // What the gender label and the picker held when the picker was opened. Cancel puts both
+        // back, so that the label and the picker's own selection stay in step.
+        private string _genderTextBeforePicking;
+        private object _genderItemBeforePicking;
+
+        // Set while Cancel moves the picker back to its earlier item, so that the move is not
+        // taken for a choice made by the user.
+        private bool _isRestoringGender;
+
         public SignupPage() {
             InitializeComponent();
             BindingContext = new SignUpViewModel(Navigation);
@@ -59,22 +69,53 @@
         private void GenderLabel_OnFocused(object sender, FocusEventArgs e) {
             // Focus is dropped from the label so the picker opens in its place.
             GenderLabel.Unfocus();
+
+            // Only a fresh opening is remembered: while the picker is open, the label may already
+            // show a value that the user is just trying out.
+            if (!GenderPicker.IsOpen)
+                RememberGender();
+
             GenderPicker.IsOpen = true;
         }
 
         private void GenderPicker_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // RestoreGender writes the label itself once the picker is back on its earlier item.
+            if (_isRestoringGender)
+                return;
+
             // NewValue is cast with as, so a non-string selection sets the label text to null.
             GenderLabel.Text = e.NewValue as string;
         }
 
         private void GenderCancel_OnClicked(object sender, EventArgs e) {
-            GenderLabel.Text = "";
-            GenderPicker.IsOpen = false;
-            GenderLabel.IsEnabled = false;
-            GenderLabel.IsEnabled = true;
+            RestoreGender();
+            CloseGenderPicker();
         }
 
         private void GenderOk_OnClicked(object sender, EventArgs e) {
+            // The label already follows the selection, so there is nothing left to write.
+            CloseGenderPicker();
+        }
+
+        private void RememberGender() {
+            _genderTextBeforePicking = GenderLabel.Text;
+            _genderItemBeforePicking = GenderPicker.SelectedItem;
+        }
+
+        private void RestoreGender() {
+            _isRestoringGender = true;
+            try {
+                GenderPicker.SelectedItem = _genderItemBeforePicking;
+            }
+            finally {
+                _isRestoringGender = false;
+            }
+
+            // With no gender chosen earlier, the label goes back to empty rather than to null.
+            GenderLabel.Text = _genderTextBeforePicking ?? "";
+        }
+
+        private void CloseGenderPicker() {
             GenderPicker.IsOpen = false;
             GenderLabel.IsEnabled = false;
             GenderLabel.IsEnabled = true;
